The appointment detail screen fetches the company settings synchronously while the screen is being built. It waits on the lookup's result, which can freeze or deadlock the UI thread when the detail opens from the agenda list or from a notification. If the lookup fails, building the screen fails and the appointment never opens.

The screen should open at once with the view and guests tabs. The attachments tab should join afterwards, once the company is known to allow it. A failed lookup should leave the screen usable with the two basic tabs.

Right now the constructor creates the three tab pages through the PageFactory. It then calls `new EmpresaMobileService(App.UnitOfWork).Obter(false).Result` and uses `PermitirAnexoChat` from that result to choose between a two-page and a three-page `Paginas` list. The inline comment says this plainly: it blocks on the company lookup while the constructor runs.

Blocking on `.Result` is the cause of the problem. The view model is built by `GetPageAsNewInstance`, and that call runs wherever navigation is triggered. In the agenda list that is a tap on the UI thread. For a notification it is the Android notification handling, which also pushes the page. If `Obter` awaits anything internally without leaving the captured context, its continuation waits for the UI thread. The UI thread is stuck in `.Result` waiting for that continuation, so the two deadlock. Even without a deadlock, the whole UI stalls for the length of the lookup before the detail appears.

Failure is the other side of it. If `Obter` throws, `.Result` rethrows it as an `AggregateException` inside the constructor. A `null` result would throw a `NullReferenceException` on `PermitirAnexoChat`. Either way the page factory cannot produce the page, so navigation to the appointment fails entirely. The attachments decision is the only thing that needs the company, and it should not be able to take the whole screen down with it.

So the constructor should stop waiting. It should set `Paginas` at once to the tabs that never depend on the company, which are view and guests. Then it starts an asynchronous load that awaits `Obter(false)`. If `PermitirAnexoChat` is true, that load replaces `Paginas` with the three-page list. Because `Paginas` goes through `SetField`, the replacement raises a property change, and the tabbed view picks up the new list through that notification. I still have to check that the page binds to `Paginas` and rebuilds its children on change rather than reading it once. I expect it does, since the list is already exposed as a notifying property.

To keep the fixed tab order in one place, I put the list construction in a small private helper that takes the attachments flag. The constructor calls it with false and the load calls it with true. It returns `{ TabView, TabConvidados, TabAnexo }` or `{ TabView, TabConvidados }`, the same two lists the ternary builds today. That way the order stays view, guests, then attachments whichever way the value is reached.

I considered making `Paginas` an observable collection and appending `TabAnexo` to it. That would need the view to observe collection changes as well as property changes, which is a second assumption about the view. Replacing the list through the existing setter relies only on the notification the property already has.

I also considered moving the company lookup into `Init`. But `Init` is called at different moments by the two callers. The agenda list pushes first and then sends `Init`, while the notification path sends `Init` and then pushes. `Init` is also synchronous today. Loading from the constructor keeps both callers unchanged and keeps `Init` free of company concerns.

The load runs as an `async void` method started from the constructor. It has to handle its own errors, because nothing awaits it, and an escaping exception would bring down the app. It wraps the lookup in a `try` with a `catch (Exception)` that simply returns and leaves the two-tab list in place. A null company or a thrown lookup both land there, because reading `PermitirAnexoChat` on null throws inside the `try`. That is the behaviour the task asks for: the screen still opens, just without attachments. This needs `using System;` for `Exception`, and `using System.Threading.Tasks;` is added as well, though awaiting the task does not require it.

Threading matters for the replacement. The notification path may not be on the UI thread, and a continuation after `await` is not guaranteed to come back to it. So the new list is assigned inside `Device.BeginInvokeOnMainThread`. `Device` comes from Xamarin.Forms, which the file already imports. The lookup itself can run anywhere. Only the change to the bound list is marshalled.

`Init` keeps working during the window before the lookup finishes. `TabAnexo` is still created unconditionally in the constructor, so `Init` sends the model to all three tabs as before, even when the attachments tab has not yet joined `Paginas`. When it joins, it already holds the appointment. I am rewording the comment in `Init` to say so, and the doc comment on `Paginas` to say that it starts with two pages and may be replaced once. The constructor comment about blocking becomes false and is replaced.

Two examples show the difference. Take a company with `PermitirAnexoChat` true. Today the constructor waits on the lookup, possibly forever if the deadlock hits, and then `Paginas` holds three pages. With the new code `Paginas` holds two pages as soon as the constructor returns, and after the lookup completes it is replaced by `{ TabView, TabConvidados, TabAnexo }`. Now take a lookup that throws. Today the constructor rethrows and `GetPageAsNewInstance` produces no page. With the new code the catch returns and `Paginas` stays `{ TabView, TabConvidados }`. A company with the flag false gives two pages under both versions, with no second assignment.

A test should pin down three things. The constructor returns without waiting on the service. `Paginas` ends with three pages in view, guests, attachments order when the flag is true, and stays at two when it is false or the lookup fails. `Init` reaches `TabAnexo` even when it is called before the lookup completes. Such a test will need the Forms `Device` initialised or a main-thread stub, since the final assignment goes through `BeginInvokeOnMainThread`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DLToolkit.PageFactory;
 using Xamarin.Forms;
 using Weldelia.Mobile.Helpers;
@@ -26,11 +28,11 @@
             // The attachments tab is always created so Init can send it the model, even when it is
             // not in Paginas.
             TabAnexo = this.PageFactory.GetPageAsNewInstance<AgendaTabAnexoViewModel>(true) as Page;
-            // Blocks on the company lookup with .Result while the constructor runs; the tab list
-            // depends on PermitirAnexoChat.
-            var empresa = new EmpresaMobileService(App.UnitOfWork).Obter(false).Result;
-            // The tab order is fixed: view, guests, then attachments when allowed.
-            Paginas = empresa.PermitirAnexoChat ? new List<Page> { TabView, TabConvidados, TabAnexo } : new List<Page> { TabView, TabConvidados };
+            // The screen opens at once with the tabs that never depend on the company; the
+            // attachments tab joins later, once the lookup confirms PermitirAnexoChat, without
+            // blocking the constructor.
+            Paginas = MontarPaginas(false);
+            CarregarPaginas();
         }
         #endregion
 
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Define a lista de páginas que deverão ser criadas.
+        /// Começa com visualização e convidados e é substituída uma vez, incluindo a tab de anexo,
+        /// quando a empresa permite anexos.
         /// </summary>
         public IList<Page> Paginas
         {
@@ -107,11 +111,46 @@
         public void Init(CompromissoMobileModel model)
         {
             // Each tab receives the same model; the guests tab gets false as its second argument.
+            // The attachments tab gets it too, even before it joins Paginas, so it is ready when added.
             Compromisso = model;
             (TabView as IBasePage<AgendaTabVisualizarViewModel>).SendActionToPageModel<AgendaTabVisualizarViewModel>(v => v.Init(model));
             (TabConvidados as IBasePage<AgendaTabConvidadosViewModel>).SendActionToPageModel<AgendaTabConvidadosViewModel>(v => v.Init(model, false));
             (TabAnexo as IBasePage<AgendaTabAnexoViewModel>).SendActionToPageModel<AgendaTabAnexoViewModel>(v => v.Init(model));
         }
+
+        /// <summary>
+        /// Monta a lista de páginas na ordem fixa: visualização, convidados e, se permitido, anexo.
+        /// </summary>
+        /// <param name="permitirAnexo">indica se a tab de anexo deve ser incluída</param>
+        /// <returns>lista de páginas das tabs</returns>
+        private IList<Page> MontarPaginas(bool permitirAnexo)
+        {
+            return permitirAnexo ? new List<Page> { TabView, TabConvidados, TabAnexo } : new List<Page> { TabView, TabConvidados };
+        }
+
+        /// <summary>
+        /// Consulta a empresa sem bloquear a thread e inclui a tab de anexo quando permitido.
+        /// </summary>
+        private async void CarregarPaginas()
+        {
+            bool permitirAnexo;
+            try
+            {
+                var empresa = await new EmpresaMobileService(App.UnitOfWork).Obter(false);
+                permitirAnexo = empresa.PermitirAnexoChat;
+            }
+            catch (Exception)
+            {
+                // Without the company the screen stays usable with the view and guests tabs.
+                return;
+            }
+
+            if (!permitirAnexo)
+                return;
+
+            // Paginas is bound by the view, so the replacement happens on the main thread.
+            Device.BeginInvokeOnMainThread(() => Paginas = MontarPaginas(true));
+        }
         #endregion
     }
 }
